When focus leaves the account number field backwards, an invalid symbol is not rejected, which is fine, but it still goes through the symbol lock steps. An account number of 0, or one that already exists while the form is in mode "C", is therefore handled as if it were a real entry, and can pull the user back to the field if it is reported as locked. An invalid symbol should never reach the lock steps, whichever way focus moves. Forward moves must keep rejecting it with the same messages, and valid symbols must be locked as today.

The account field has two validity rules. A Konto_anal_ of 0 is wrong unless the last key is Esc or the mode is "Q", and in mode "C" an account for which v_CZY_Jest_ANAL is true is wrong unless the last key is Esc. Both rules do something only inside if (direction), which is tested twice in a row with the same value. When direction is false, the rule matches, nothing happens, and control falls out of the block with no trace that the symbol failed.

The lock condition further down knows nothing about those rules. It asks only whether the last key is Esc and whether the mode is "Q". It therefore treats "not rejected" as "valid", and that holds only for a forward move. On a backward move, a symbol that has just matched an error rule is passed to ProgCzy_jest_blokada_SPlusDPlusRPROC like any good one, and the comment above the condition says that the steps write their output back to parent.BLOKADA_Symbolu.

I read direction as true for a forward move and false for a backward one, because the existing comment on the inner test speaks of staying in the field, which makes sense only when the user tries to go on. Letting a backward move pass without a message also looks deliberate, since otherwise a user could not step back out of an empty field. So I do not want to start rejecting backward moves. The fault is only that the lock steps ignore the result of the validation.

Take mode "C", Konto_anal_ equal to 0, last key not Esc, direction false. Under the present lines the zero rule matches but does nothing, the duplicate rule can do nothing either, and the lock condition is true, so the lock check runs with RD_analityk_P followed by the formatted 0. Under the new lines symbolError becomes "Symbol musi być większy od 0 !!!", the rejection is skipped because direction is false, and the lock condition is false because symbolError is not null.

Now take mode "C", Konto_anal_ equal to 5, v_CZY_Jest_ANAL true. With direction true, both versions show "Taka analityka już istnieje !!!", put the same text in the status line, focus Editv_Anal_Konto_anal_ and return false. With direction false, the present lines go on to check the lock for account 5, although mode "C" does not accept that account. The new lines leave the lock alone.

The smallest remedy would be to add direction to the lock condition. That is wrong, because a valid symbol left backwards is locked today and should still be. Copying both error rules into the lock condition would work, but the same rules would then stand in two places and could drift apart. I prefer to record the outcome of validation once, in a local string that holds the message, and let both the rejection and the lock condition read it. The two nearly identical rejection blocks then become one, which runs the same calls in the same order with symbolError as the text.

The order of the rules matters when both match. Today a forward move with 0 returns before the duplicate rule is reached, so the zero message always wins. I keep that by letting the duplicate rule set symbolError only while it is still null. Esc and mode "Q" behave as before: Esc switches off both rules and the lock condition, while mode "Q" switches off the zero rule and the lock condition, and the duplicate rule needs mode "C" anyway.

One visible consequence needs stating. When an invalid symbol is left backwards, parent.BLOKADA_Symbolu keeps whatever value it had, instead of being overwritten by the lock steps. If an earlier valid symbol is locked at that moment, its lock probably stays until the next valid symbol passes or the form's own cleanup runs. I think that is better than exchanging it for a lock on an account that cannot be saved, but how the lock is finally released still has to be checked.

Two comments need to follow the behaviour. The file header says that PerformGUI validates and locks the entered symbol, which hides the dependency between the two. The comment on v_CZY_Jest_ANAL says only that the entry is rejected in mode "C", while the flag now also keeps the lock steps from running. No signature changes, so Ob_alityk, which creates the form and passes keys to it, and Nadaj_KOLEJNY, which holds it as its parent, are unaffected.

A test should cover both directions with a substitute for the lock check program. With direction false, account 0 and an existing account in mode "C" must not call it, and parent.BLOKADA_Symbolu must stay unchanged. With direction true, each case must give its own message and return false, and account 0 with v_CZY_Jest_ANAL true must give the zero message. A valid account must still reach the lock check in both directions, and Esc or mode "Q" must never reach it.

@@ -3,8 +3,9 @@
  * RowLoadData and DataInitialize, which fills two data-source links by exact-match queries on the
  * parent's RD_analityk_P and the current Konto_anal_. Keys typed into the form are queued by
  * Typ_K_KeyDown and drained by ProcessKeys, which passes them to the child tasks and programs
- * first and then dispatches form events. PerformGUI validates and locks the entered symbol as
- * focus leaves a field. Terminate and CloseForm pass shutdown on to every created child, and the
+ * first and then dispatches form events. PerformGUI validates the entered symbol as focus leaves
+ * its field, in either direction, and lets only a valid symbol reach the lock steps.
+ * Terminate and CloseForm pass shutdown on to every created child, and the
  * shared executionControl flags (IsTerminating, IsEditing, DisableKeys, BindControls,
  * CurrentDataRow) coordinate all of these steps.
  */
@@ -251,7 +252,8 @@
 					viewMagicSlowKthLink7.ReadAnal(detailRow);
 					
 					// v_CZY_Jest_ANAL records whether a matching row already exists; in mode "C",
-					// PerformGUI rejects the entry when it is true.
+					// PerformGUI treats the symbol as invalid when it is true: a forward move is
+					// rejected, and the symbol is not locked in either direction.
 					v_CZY_Jest_ANAL = true;
 					}
 				else
@@ -500,51 +502,43 @@
 			// Condition for this tabOrder item exists.
 			if (tabIndex == Editv_Anal_Konto_anal_.TabIndex + 1)
 				{
-				// A zero account number is rejected unless the last key was Esc or the mode is
+				// symbolError holds the message for an invalid symbol and stays null for a valid
+				// one; both the rejection and the lock steps below depend on it.
+				string symbolError = null;
+				// A zero account number is invalid unless the last key was Esc or the mode is
 				// "Q".
 				if (! (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) && v_Anal.Konto_anal_ == 0 && ! (Strings.StrEquals(v_TRYB, "Q")))
 					{
-					if (direction)
-						{
-						// Check invalid value and restore via ESC or stay in the field.
-						if (direction)
-							{
-							ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Symbol musi być większy od 0 !!!");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Symbol musi być większy od 0 !!!");
-							Runtime.Focus(Editv_Anal_Konto_anal_);
-							return false;
-							}
-						}
-					
+					symbolError = "Symbol musi być większy od 0 !!!";
 					}
 				
 				
-				if (Strings.StrEquals(v_TRYB, "C") && ! (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) && v_CZY_Jest_ANAL)
-					{
-					if (direction)
-						{
-						// Check invalid value and restore via ESC or stay in the field.
-						if (direction)
-							{
-							ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-							ProgiKomunikatVerify_PROC.Run("Taka analityka już istnieje !!!");
-							ProcessKeys(true);
-							FormStack.Stack.MainHandlers.SetStatusMessage("Taka analityka już istnieje !!!");
-							Runtime.Focus(Editv_Anal_Konto_anal_);
-							return false;
-							}
-						}
-					
+				// In mode "C" an account that already exists is invalid too. The zero message
+				// takes precedence when both rules match.
+				if (symbolError == null && Strings.StrEquals(v_TRYB, "C") && ! (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) && v_CZY_Jest_ANAL)
+					{
+					symbolError = "Taka analityka już istnieje !!!";
+					}
+				
+				// Check invalid value and restore via ESC or stay in the field. Only a forward
+				// move is held back; a backward move may leave an invalid symbol behind.
+				if (symbolError != null && direction)
+					{
+					ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+					ProgiKomunikatVerify_PROC.Run(symbolError);
+					ProcessKeys(true);
+					FormStack.Stack.MainHandlers.SetStatusMessage(symbolError);
+					Runtime.Focus(Editv_Anal_Konto_anal_);
+					return false;
 					}
 				
 				
 				// The lock steps run one after another: each gets parent.BLOKADA_Symbolu and
 				// writes its output back, so the next step sees the value the previous one
 				// returned. The key passed is RD_analityk_P followed by the formatted account
-				// number.
-				if (! (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) && ! (Strings.StrEquals(v_TRYB, "Q")))
+				// number. An invalid symbol never gets here, whichever way focus moves, so
+				// parent.BLOKADA_Symbolu then keeps its value.
+				if (symbolError == null && ! (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) && ! (Strings.StrEquals(v_TRYB, "Q")))
 					{
 					ProgCzy_jest_blokada_SPlusDPlusRPROC = ClassRepository.Repository.Provide<ICzy_jest_blokada_SPlusDPlusRPROC>(this);
 					ProgCzy_jest_blokada_SPlusDPlusRPROC.Run(parent.BLOKADA_Symbolu, parent.parent.POCZ_RD_anal.RD_analityk_P + Language.Str(v_Anal.Konto_anal_, "#######P0Z0"), v_Blokada);
